When one of these UI tests fails, the failure says very little. A visibility check on the double-coins button only reports that a boolean was not what it should be, without saying which step of the flow went wrong or what the components logged. The texture check only says that two objects are not the same instance. The frame-time count only reports two numbers. Each failure should name the step or the inputs that failed, say what was actually picked or counted, and show the captured log. The checks should stay as strict as they are today.

The file drives UI components through Host frames and messages, and then checks their state or the captured log in stage.Log. Six of the fourteen checks are bare boolean or identity assertions. In the double-coins test, the button's activeInHierarchy is asserted five times with Assert.True or Assert.False and no message. If one of them fails, xunit only reports that the value was true or false. Nothing says whether it was the state before any race, after the race end, after the first Android click, after the second click, or after the restart. The log holds the ad-request line and whatever else the component reported, but it is never shown unless the one Assert.Contains check fails.

The resolution theory ends with Assert.Same on the chosen texture. Assert.Same fails with a generic "not the same instance" message. For a theory with four rows that is especially unhelpful, because the reader has to work out from the row data which device was picked, and the message does not say whether the ipad texture, the iphone texture or no texture at all ended up on the UITexture.

The FPS test has two weaknesses of the same kind. Its final check, Assert.Equal(102, stage.Log.ToString().Split("[GUI]").Length), reports only two integers, and the reader has to subtract one in their head to get a label count. The comment also claims that no label is drawn on the frame before the display is switched on, but no check pins that directly. A stray early label would only surface as an off-by-one in the final count, far from its cause.

I want every failure message to carry the captured log. The simplest shape is one private static helper next to the existing Device helper. It takes the stage and a sentence describing the failure, and returns that sentence followed by the full stage.Log text. That keeps each call site to one line. I considered injecting an output helper through a test-class constructor and writing the log there. However, that needs another namespace whose location depends on the xunit version, and it would write the log for passing tests too. Messages on the assertions only appear when something goes wrong, and they need nothing beyond Assert and System.Environment, which the file already uses.

In the double-coins test, each visibility check gets a message saying what went wrong at that step, built through the helper. Examples are that the button shows before any race has ended, or that the second click leaves it shown. Assert.True and Assert.False with a user message are the same checks as before, so nothing is loosened. The Assert.Contains on the ad request already prints the string it searched, so I leave it alone.

In the resolution theory, I replace Assert.Same with an Assert.True on ReferenceEquals between the expected texture and uiTexture.mainTexture. That is exactly the comparison Assert.Same makes, so the check is as strict as before. To make the message useful, I classify what was picked as "iphone", "ipad", "no texture" or "another texture" by reference comparison against the two textures the test created. I build the message from the row's width, height and bothOrientations, the picked name and the expected name. I hold mainTexture as an object so that the classification depends on nothing but reference identity. This also sidesteps any overloaded equality on the texture types. For the row 1200, 700, true, 640, "iphone", a wrong pick now reads "A 1200 by 700 screen (both orientations: True) picked ipad instead of the iphone texture.", followed by the log. Today it gives only the bare identity failure. For a correct pick the assertion passes exactly as before.

In the FPS test, I add a check right after the first Host.Frame and before fps.SetActive(true): the log must not yet contain "[GUI]". This turns the comment's claim into a check and localises an early label to the step that causes it. The final count becomes an explicit label count, the number of Split parts minus one, asserted to be 101 with a message that gives the number actually counted and the log. The condition parts == 102 is the same as labels == 101, so the strength is unchanged. The comment above it is still true in substance, but I reword it so that it describes the label count rather than the part count.

Edge cases: the log can be long after a hundred frames in the FPS test, but it only reaches the output when a check fails, which is when it is wanted. The helper calls stage.Log.ToString() at the moment the message is built. Because C# evaluates the message argument before the assertion runs, the log shown is the one at that step, which is exactly what the step-specific message describes. In the double-coins test, the message arguments are built even when checks pass, which is a small cost for a test of this size.

The new early check in the FPS test assumes that nothing before SetActive(true) writes a "[GUI]" line. The existing comment already asserts this. It follows from the count of 101 labels matching the 1 plus 100 frames after the switch, if each of those frames draws one label. The ending of each frame's label is pinned by the existing EndsWith checks, which I keep unchanged.

The collider test already uses Assert.Equal on Vector3 values, which prints both vectors. Its failures are readable as they are, so I leave it alone. The existing EndsWith checks also print the actual string, so I leave them as they are too. No names that other code could rely on change. The theory data, the test names and the checks' strictness all stay as they are.

@@ -19,24 +19,24 @@
 			GameObject button = new GameObject("Coinsx2");
 			button.AddComponent<UICoinsx2>();
 			Host.Frame();
-			Assert.False(button.activeInHierarchy);
+			Assert.False(button.activeInHierarchy, WithLog(stage, "The button shows before any race has ended."));
 
 			// The button stays hidden until a race ends. The first click on Android logs an ad
 			// request and leaves the button shown; the second click hides it.
 			EventManager.OnEndRace();
-			Assert.True(button.activeInHierarchy);
+			Assert.True(button.activeInHierarchy, WithLog(stage, "The button stays hidden after the race ends."));
 			Environment.SetEnvironmentVariable("STANDIN_PLATFORM", "Android");
 			Host.Send("Coinsx2", "OnClick");
 			Environment.SetEnvironmentVariable("STANDIN_PLATFORM", null);
-			Assert.True(button.activeInHierarchy);
+			Assert.True(button.activeInHierarchy, WithLog(stage, "The first click on Android hides the button."));
 			Assert.Contains("[Ads] ShowIncentiviced double-coins", stage.Log.ToString());
 			Host.Send("Coinsx2", "OnClick");
-			Assert.False(button.activeInHierarchy);
+			Assert.False(button.activeInHierarchy, WithLog(stage, "The second click leaves the button shown."));
 			// After a restart, which reads the saved preferences back, ending a race no longer
 			// shows the button.
 			stage.Restart();
 			EventManager.OnEndRace();
-			Assert.False(button.activeInHierarchy);
+			Assert.False(button.activeInHierarchy, WithLog(stage, "After a restart, ending a race shows the button again although the doubling was saved."));
 		}
 	}
 
@@ -76,7 +76,10 @@
 			// Manual, minimum and maximum height all take the same value, which fixes the
 			// constrained root at one height.
 			Assert.Equal(new int[] { rootHeight, rootHeight, rootHeight }, new int[] { root.manualHeight, root.minimumHeight, root.maximumHeight });
-			Assert.Same(texture == "iphone" ? textureResolution.iphone : textureResolution.ipad, uiTexture.mainTexture);
+			object expected = texture == "iphone" ? textureResolution.iphone : textureResolution.ipad;
+			object picked = uiTexture.mainTexture;
+			string pickedName = ReferenceEquals(picked, textureResolution.iphone) ? "iphone" : ReferenceEquals(picked, textureResolution.ipad) ? "ipad" : picked == null ? "no texture" : "another texture";
+			Assert.True(ReferenceEquals(expected, picked), WithLog(stage, string.Format("A {0} by {1} screen (both orientations: {2}) picked {3} instead of the {4} texture.", width, height, bothOrientations, pickedName, texture)));
 		}
 	}
 
@@ -88,6 +91,13 @@
 		device.height = height;
 		device.pixelSize = pixelSize;
 		return device;
+	}
+
+	// Failure messages carry the captured log, so a failing check shows what the components
+	// reported up to that point.
+	private static string WithLog(Stage stage, string message)
+	{
+		return message + Environment.NewLine + "Captured log:" + Environment.NewLine + stage.Log.ToString();
 	}
 
 	[Fact]
@@ -124,6 +134,7 @@
 			GameObject fps = new GameObject("FPS");
 			fps.AddComponent<FPSDisplay>();
 			Host.Frame();
+			Assert.False(stage.Log.ToString().Contains("[GUI]"), WithLog(stage, "A label was drawn before the display was turned on."));
 			fps.SetActive(true);
 			Host.Frame();
 			// With the display on, the label reads 600 fps in green. After 100 frames of 0.05 s it
@@ -136,10 +147,11 @@
 			}
 
 			Assert.EndsWith("[GUI] label at (0, 0): 50.0 ms (20 fps) RGBA(1.000, 0.000, 0.000, 1.000)\n", stage.Log.ToString());
-			// Splitting on the tag gives one part more than there are labels, so 101 labels were
-			// drawn: one per frame after the display was switched on, and none on the frame
+			// Splitting on the tag gives one part more than there are labels. 101 labels must have
+			// been drawn: one per frame after the display was switched on, and none on the frame
 			// before.
-			Assert.Equal(102, stage.Log.ToString().Split("[GUI]").Length);
+			int labels = stage.Log.ToString().Split("[GUI]").Length - 1;
+			Assert.True(labels == 101, WithLog(stage, "Expected 101 labels but counted " + labels + "."));
 		}
 	}
 }
